The US density map silently loses claims. A claim whose state value isn't recognized is dropped even when its zip code or city would place it, and nobody is told that the map covers only part of the report.

A claim should be placed by its state, then its zip code, then its city, using the first that leads to a US state. When some claims still can't be placed but others can, an info popup should say how many of the total are missing, for both the full and the filtered view. Any failing location lookup should go to the error handling and yield no chart data, also when filtering.

GenerateMap picks exactly one zip per claim. If State is non-empty, it takes the first zip from GetStateZips and looks no further. Only when State is empty does it use ZipCode, and only when both are empty does it use City. The choice therefore depends on which field is filled in, not on which field actually leads anywhere.

That is the cause of the lost claims. A claim with State "ZZ" and ZipCode "10001" gets the first zip of "ZZ", which is null if the mapper has no zips for that value. The Where on Zip then removes the claim, although a usable zip sits in the same row. The same happens one step later in GetUSData: a zip for which GetZipCodeState returns nothing adds nothing to usDic, even if the claim also has a city.

Neither loss leaves a trace. The existing popups cover a null chart and an empty chart, but not a partial one. A heat map built from 7 of 10 claims looks just like a complete one, so somebody comparing states has no reason to doubt it. I want to fix both halves together, because better placement reduces the gap but cannot close it: a claim with no location at all can never be placed.

For placement, I try the fields in the order the code already prefers: state, then zip, then city. The difference is that I move on when a field yields no state, instead of only when it is empty. ResolveState does this and returns null when all three fail. A state still goes through its first zip and GetZipCodeState, because that is how the present code arrives at the key it puts in usDic. Using the raw State value as the key would be shorter, but it could differ in form from what GetZipCodeState returns and split one state into two entries.

With the "ZZ" and "10001" claim, the present lines produce no entry. Under the new lines the state attempt gives null, GetStateOfZip("10001") runs next, and the claim counts for whichever state the mapper returns for that zip. A claim whose State already resolves never reaches the zip or city step, so it lands where it lands today, even if its zip points to another state.

Counting per zip no longer fits, since a claim doesn't have a single zip until the attempts are over. Instead, GenerateMap groups by the combination of State, ZipCode and City and hands those counts on, so identical locations are resolved once. GetZipCodeState may now run more often than once per distinct zip, because many zips within one state form separate groups. In return, GetStateZips runs once per group instead of once per claim. I consider that an acceptable trade, though the cost of the mapper's lookups still has to be checked on a large report.

The order of the chart entries is worth a moment. GroupBy yields groups in order of first occurrence, both for zips today and for locations afterwards, so a state enters usDic when its first placed claim turns up. For a report in which every claim already resolves today, the names, values and order in the result are the same. Only claims that are rescued by the fallback can raise a value or introduce a state.

To report the rest, GetUSData must keep the claims it cannot place instead of having them filtered out beforehand. So I drop the initial Where, and a location with three empty fields simply resolves to null and is added to unplaced. GenerateMap and GetUSData then return the chart together with the placed and unplaced counts. I prefer returning the counts over storing them in a field, because the filtered aggregation runs inside Task.Run and a field would be shared between overlapping runs.

The notice itself comes from ShowUnplacedClaims, which both entry points call. For ten claims of which three have no location and seven resolve, the present lines show a chart and no message. The new lines show the same chart plus an info popup reading "3 of 10 claims could not be placed in a US state and are missing from the map". If everything is placed, no such popup appears.

If nothing is placed, I also keep quiet. GetUSData already raises "there is no US Data" in that case, and initialization adds "there is no Data for Chart", so a third popup would only repeat the point. After an exception the counts are both zero, which the same check on placed covers. Those existing texts stay as they are.

In FilteringFunctiony I show the notice after the await, not inside the aggregation. The aggregation runs on a thread-pool thread, and a popup component probably has to rerender in response to Show, which Blazor expects on the renderer's context. The existing empty-result popup has that exposure already, but a partial result is likely to be far more common. After the await, the method normally resumes on the caller's context. The method still returns a plain List of ChartValModel, so its signature doesn't change.

Error behaviour shifts slightly, and I want that to be deliberate. Today the GetStateZips and GetCityZips calls run in the projection, before GetUSData enters its try block, while GetZipCodeState runs inside it. So one lookup failure escapes FilteringFunctiony as an exception, and another comes back as null after Error.ProcessError. The fallback interleaves these calls, so they need to run in one place. I put them all inside the try: every lookup failure is then reported through Error, and the chart comes back null. On initialization, that also means the existing "Couldn't Initiate Cahrt" popup now follows any of these failures. The comment in the outer catch has to say that only the grouping is left outside that block.

Outside this component, CMCharts and PatientState call UpdateChart on it, and that method keeps its signature and its work. The file's header comment describes resolution to a zip and counting per zip, and it says that only empty results raise popups, so both statements need correcting. The same goes for the comments that mention a null return from GetUSData.

Tests should pin down the fallback with a mapper that knows some values and not others: an unknown state with a known zip, an unknown state and zip with a known city, and a known state with a conflicting zip, where the state must win. They should also check that two locations in the same state add up, for example 2 and 3 to 5. For the notice, the useful cases are all placed, some placed and none placed, each through initialization and through FilteringFunctiony. Finally, a lookup that throws should reach the error handling once and give a null result when filtering.

@@ -1,10 +1,10 @@
 /*
- * Builds a US heat map of claim density per state. Each claim's location is resolved to a zip
- * code, claims are counted per zip, and those counts are summed per state. On initialization the
+ * Builds a US heat map of claim density per state. Claims are counted per distinct location, each
+ * location is resolved to a state, and those counts are summed per state. On initialization the
  * full claim list is aggregated into _chartModel. FilteringFunctiony repeats the aggregation for
  * claims that match parsed provider keys and returns the result without storing it. UpdateChart
  * pushes whatever _chartModel holds into USHeatMap and rerenders. Exceptions go to the cascaded
- * ErrorHandling, while empty results raise popups.
+ * ErrorHandling, while empty results and claims missing from the map raise popups.
  */
 using Microsoft.AspNetCore.Components;
 using ReportBuilderTool.Data.Database.Objects;
@@ -59,8 +59,9 @@
         {
             try
             {
-                _chartModel = GenerateMap(ClaimsReport);
-                // GetUSData returns null after it has caught and reported an exception, which is
+                var density = GenerateMap(ClaimsReport);
+                _chartModel = density.Chart;
+                // GetUSData returns a null Chart after it has caught and reported an exception, which is
                 // what leads to this error popup.
                 if (_chartModel == null)
                 {
@@ -70,11 +71,12 @@
                 {
                     _popUpServices.Show(PopupStateType.info, "there is no Data for Chart");
                 }
+                ShowUnplacedClaims(density.Placed, density.Unplaced);
             }
             catch (Exception Ex)
             {
-                // This also catches exceptions from GenerateMap's projection, because that
-                // projection runs before GetUSData's own try block.
+                // This also catches exceptions from GenerateMap's grouping, because that grouping
+                // runs before GetUSData's own try block. The location lookups run inside it.
                 Error.ProcessError(Ex,typeof(USDensityChart).ToString());
             }
         }
@@ -112,53 +114,94 @@
 
             // A claim is kept when any parsed tuple matches it, and a null NPI, first name or last
             // name acts as a wildcard. The aggregation runs on a thread-pool thread.
-            var chartData = await Task.Run(() => GenerateMap(ClaimsReport.Where(c => npis.Any(n => (n.Item1?.Equals(c.BillProvNPI)??true)
+            var density = await Task.Run(() => GenerateMap(ClaimsReport.Where(c => npis.Any(n => (n.Item1?.Equals(c.BillProvNPI)??true)
                                                                                         && (n.Item2?.Equals(c.BillProvFirst)??true) 
                                                                                         && (n.Item3?.Equals(c.BillProvLast)??true))).ToList()));
 
-            return chartData;
-
-        }
-        private List<ChartValModel> GenerateMap(List<ClaimsView> claimsReport)
-        {
-            // The zip is taken from the state's first zip if a state is present, otherwise from
-            // the claim's own zip, otherwise from the city's first zip. Claims with no resolvable
-            // zip are dropped. Counts are rows per zip, so two rows with the same zip count as 2.
-            return GetUSData(claimsReport.Where(z => !string.IsNullOrEmpty(z.ZipCode) 
-                                                    || !string.IsNullOrEmpty(z.City)
-                                                    || !string.IsNullOrEmpty(z.State))
-                                                    .Select(z=> new
-                                                    { 
-                                                        Zip = string.IsNullOrEmpty(z.State) ? (string.IsNullOrEmpty(z.ZipCode) 
-                                                                                                ? (string.IsNullOrEmpty(z.City)? null
-                                                                                                :_mapperUS.GetCityZips(z.City)?.FirstOrDefault())
-                                                                                                : z.ZipCode)
-                                                                                                : _mapperUS.GetStateZips(z.State)?.FirstOrDefault(),
-                                                        z.ClaimNo,
-                                                    }).Where(z=> !string.IsNullOrEmpty(z.Zip))
-                                                    .GroupBy(z => z.Zip)
-                                                    .Select(z=> new KeyValuePair<string, int>(z.Key, z.Count()))
+            // This waits until after the await, so that the popup is raised on the caller's context
+            // and not on the thread-pool thread.
+            ShowUnplacedClaims(density.Placed, density.Unplaced);
+
+            return density.Chart;
+
+        }
+        /// <summary>
+        /// Tells the user how many claims are missing when the map covers only part of them.
+        /// </summary>
+        private void ShowUnplacedClaims(int placed, int unplaced)
+        {
+            // With no claim placed, the popups for a failed or empty chart already say enough.
+            if (placed == 0 || unplaced == 0)
+            {
+                return;
+            }
+            _popUpServices.Show(PopupStateType.info,
+                $"{unplaced} of {placed + unplaced} claims could not be placed in a US state and are missing from the map");
+        }
+
+        private (List<ChartValModel> Chart, int Placed, int Unplaced) GenerateMap(List<ClaimsView> claimsReport)
+        {
+            // Claims with the same state, zip and city are counted together, so each distinct
+            // location is resolved once. Counts are rows, so two rows with the same location count
+            // as 2. Claims without any location are kept, because GetUSData counts them as unplaced.
+            return GetUSData(claimsReport.GroupBy(c => (c.State, c.ZipCode, c.City))
+                                                    .Select(g => new KeyValuePair<(string State, string ZipCode, string City), int>(g.Key, g.Count()))
                                                     .ToList());
         }
 
-        private List<ChartValModel> GetUSData(List<KeyValuePair<string, int>> procZipsVal)
+        /// <summary>
+        /// Tries the claim's state, then its own zip and then its city. Returns the first US state
+        /// that one of them leads to, or null when none does.
+        /// </summary>
+        private string ResolveState(string claimState, string zipCode, string city)
+        {
+            string state = null;
+            if (!string.IsNullOrEmpty(claimState))
+            {
+                // Going through the state's first zip gives the same state name as a zip lookup.
+                state = GetStateOfZip(_mapperUS.GetStateZips(claimState)?.FirstOrDefault());
+            }
+            if (state == null)
+            {
+                state = GetStateOfZip(zipCode);
+            }
+            if (state == null && !string.IsNullOrEmpty(city))
+            {
+                state = GetStateOfZip(_mapperUS.GetCityZips(city)?.FirstOrDefault());
+            }
+            return state;
+        }
+
+        private string GetStateOfZip(string zip)
+        {
+            string state = string.IsNullOrEmpty(zip) ? null : _mapperUS.GetZipCodeState(zip);
+            // An empty answer counts as unresolved, so that the next part of the location is tried.
+            return string.IsNullOrEmpty(state) ? null : state;
+        }
+
+        private (List<ChartValModel> Chart, int Placed, int Unplaced) GetUSData(List<KeyValuePair<(string State, string ZipCode, string City), int>> locationCounts)
         {
             Dictionary<string, int> usDic;
             try
             {
                 usDic = new Dictionary<string, int>();
-
-                procZipsVal.ForEach(s =>
-                {
-                    // Zips that the mapper can't resolve to a state add nothing to the map.
-                    string State = _mapperUS.GetZipCodeState(s.Key);
-                    if (!string.IsNullOrEmpty(State) && usDic.ContainsKey(State))
+                int unplaced = 0;
+
+                locationCounts.ForEach(s =>
+                {
+                    string State = ResolveState(s.Key.State, s.Key.ZipCode, s.Key.City);
+                    if (State == null)
                     {
-                        // Counts from different zips in the same state add up, so zips counted 2
-                        // and 3 give that state 5.
+                        // Locations that lead to no state add nothing to the map.
+                        unplaced += s.Value;
+                    }
+                    else if (usDic.ContainsKey(State))
+                    {
+                        // Counts from different locations in the same state add up, so locations
+                        // counted 2 and 3 give that state 5.
                         usDic[State] += s.Value;
                     }
-                    else if (!string.IsNullOrEmpty(State))
+                    else
                     {
                         usDic[State] = s.Value;
                     }
@@ -176,13 +219,13 @@
                 {
                     _popUpServices.Show(PopupStateType.info, "there is no US Data");
                 }
-                return data;
+                return (data, usDic.Values.Sum(), unplaced);
             }
             catch (Exception e)
             {
                 Error.ProcessError(e, typeof(USDensityChart).ToString());
-                // Returning null makes InitUSDensityChart show its error popup as well.
-                return null;
+                // A null Chart makes InitUSDensityChart show its error popup as well.
+                return (null, 0, 0);
             }
         }
     }
